An item row carries a level limitation and a job limitation, but an item cannot say whether a given role may use it. Each screen that cares has to compare the raw numbers itself and know that an empty cell means no limitation. Let an item answer this for a role's level and job, for each limitation separately and for both together. Existing item data must keep its meaning.

The class describes one item row, and its comment lists a level limitation and a job limitation, the latter made of RoleJobLimitation bits. It also says that empty numeric cells read as 0. What it does not say is what 0 means for those two columns, and the type offers nothing that interprets them. The tooltip screen already compares the level limitation with the account level by hand, and it treats a job limitation as worth mentioning only when it is above 0. So the rule exists, but only as knowledge in the places that read the fields.

The level half is simple: a role is too low only while the limitation is greater than its level, so a role exactly at the limitation qualifies. The job half is easier to get wrong, because the number is a set of bits. Take a row with level limitation 20 and job limitation 5. A role of level 20 whose bit is 4 should be admitted, since 5 & 4 is 4, but a plain equality test between 5 and 4 would refuse it. A role whose bit is 2 gives 5 & 2, which is 0, and is rightly refused. Today the item gives no answer for either role; with the new methods IsUsableBy(20, 4) is true and IsUsableBy(20, 2) is false.

The empty cell needs its own case. A row with both limitations empty holds 0 and 0, and a bare bit test would then refuse every role, because 0 & 2 is 0. MeetsJob therefore accepts when the limitation is 0 before it looks at bits, so IsUsableBy(1, 2) is true for such a row. The level needs no special case, as any ordinary level is at least 0. I also state the meaning of 0 in the class comment, next to the sentence about empty cells, since the methods now rest on it.

I want three methods rather than one. A screen that explains why an item is refused has to tell the level reason from the job reason, while a shop or bag filter probably wants just the combined answer. The methods take plain numbers instead of reading the current account, so the row stays free of game state and can be asked about a hired mob as well as the player. The job argument is the role's bit, not a job index; how a caller gets from one to the other still has to be checked where it is used, so the parameter name and comment spell out what is expected. If several bits are passed, one match is enough, and a bit of 0 passes only unlimited items.

Tests should pin a level one below, at and above the limitation, a matching and a non-matching job bit, and an empty job cell. They should also cover a role that meets only one of the two limitations, where the combined answer must be false. The parsing needs no change, and callers reading the fields directly can move over whenever it suits them.

@@ -6,7 +6,8 @@
     /// One item row. Columns: ID, name, quality, description, atlas, sprite, level limitation, job
     /// limitation (RoleJobLimitation bits), strengthen time (stars), sell price, buy price, buy
     /// gold price, attributes, sub attributes. The type is not a column: it is the ItemType of the
-    /// file the row comes from. Empty numeric cells read as 0. The two attribute cells are lists
+    /// file the row comes from. Empty numeric cells read as 0, which for the level and the job
+    /// limitation means that there is no limitation. The two attribute cells are lists
     /// "type,value;type,value" whose type names go through MagicAttributeConverter.convert; an
     /// empty cell gives an empty dictionary.
     /// </summary>
@@ -48,6 +49,36 @@
             mSubAttributes = ParseAttributes(blocks[i]); i++;
         }
 
+        /// <summary>
+        /// Whether a role of the given level is high enough for this item.
+        /// </summary>
+        public bool MeetsLevel(int nLevel)
+        {
+            return nLevel >= mLevelLimitation;
+        }
+
+        /// <summary>
+        /// Whether the job limitation admits a role. nJobBit is the RoleJobLimitation bit of the
+        /// role's job, not a job index. If it holds several bits, one match is enough.
+        /// </summary>
+        public bool MeetsJob(int nJobBit)
+        {
+            if (mJobLimitation == 0)
+            {
+                return true;
+            }
+            return (mJobLimitation & nJobBit) != 0;
+        }
+
+        /// <summary>
+        /// Whether a role meets both the level and the job limitation of this item. See MeetsJob
+        /// for nJobBit.
+        /// </summary>
+        public bool IsUsableBy(int nLevel, int nJobBit)
+        {
+            return MeetsLevel(nLevel) && MeetsJob(nJobBit);
+        }
+
         private static Dictionary<int, int> ParseAttributes(string szCell)
         {
             Dictionary<int, int> attributes = new Dictionary<int, int>();
